Saving a UI object's properties to the session store and copying them back breaks on some objects. An indexer or a write-only property makes saving throw. While copying back, change notification can come on again halfway through, and a setter that throws leaves it off for good. Such properties should be passed over, and notification should stay off for the whole copy and always return afterwards, with setter errors still reaching the caller.

SetIUIObjectViaListOfProperties picks properties by CanWrite alone and then calls GetValue(obj, null) on each. CanWrite says nothing about whether a property can be read, or whether it needs an index argument. A class with a settable this[int] therefore fails with a TargetParameterCountException, and a property with only a setter fails with an ArgumentException. Either way SetObject is never reached, so one unusual property costs the caller the entire snapshot. Neither kind has a single value that could be stored under its name, so leaving them out is the sensible result.

GetUpdatedIUIObject has a subtler problem. It sets SuppressUIPropertyChanged to true and then writes back every name in the snapshot. If the UI class exposes that flag as an ordinary public property, which it probably does, the flag is readable and writable and so lands in the snapshot too. Take a snapshot holding Name = "A", SuppressUIPropertyChanged = false and Total = 5, in that order. Today Name is set with notification off, the second entry turns the flag back to false, and Total is set with notification on. With the flag's own entry ignored, Name and Total are both set while it is true, and it becomes false only at the end.

The reset to false also runs only when the loop finishes. If the setter for Total throws, SetValue raises a TargetInvocationException and the live object keeps the flag at true, so it stays silent from then on. A finally block fixes that and lets the same exception through. The same goes for a stored value whose type the target property cannot accept. I considered skipping such values, but a check on the exact type would also reject conversions that SetValue performs today, such as an int into a long property, and swallowing the exception would hide a real mismatch. Letting it surface with the flag restored is the smaller change.

I ignore the flag while restoring and not while capturing, because the stored dictionary then keeps the contents it has now for any code that reads it directly. The final value of the flag is false either way. The restore also needs its own index check: the lookup goes by name on the target's runtime type, so a plain property called Item in the snapshot could meet an indexer of that name on another class. I don't ask for CanRead on the target, since a write-only property there can be set today and should remain so.

Tests should cover an object with an indexer and a write-only property, checking that saving succeeds and that the ordinary properties come back. Another should record the flag inside each setter during a restore and expect true every time, whatever the property order. A third needs a throwing setter, expecting the exception to arrive and the flag to be false afterwards. Values applied before the failure stay applied, as they do now.

@@ -260,9 +260,12 @@
         public void SetIUIObjectViaListOfProperties(IUIObject obj, StoreKeys key)
         {
             // Only writable properties are captured, since only those can be restored by
-            // GetUpdatedIUIObject. The resulting dictionary passes the checks in SetObject because
-            // it is neither an IUIObject nor IDisposable.
-            var dict = obj.GetType().GetProperties().Where(propertyInfo => propertyInfo.CanWrite)
+            // GetUpdatedIUIObject. Write-only properties and indexers are left out, because they
+            // have no single value to read. The resulting dictionary passes the checks in SetObject
+            // because it is neither an IUIObject nor IDisposable.
+            var dict = obj.GetType().GetProperties()
+                   .Where(propertyInfo => propertyInfo.CanRead && propertyInfo.CanWrite
+                       && propertyInfo.GetIndexParameters().Length == 0)
                    .ToDictionary(propertyInfo => propertyInfo.Name, propertyInfo => propertyInfo.GetValue(obj, null));
 
             SetObject(key, dict);
@@ -276,19 +279,31 @@
             if (tempStore != null)
             {
                 // Property change notification is turned off while the snapshot is applied and
-                // turned back on afterwards.
+                // turned back on afterwards, even when a property setter throws.
                 obj.SuppressUIPropertyChanged = true;
-                foreach (KeyValuePair<string, object> pair in tempStore)
+                try
                 {
-                    // The lookup uses the object's runtime type, so a snapshot taken from one type
-                    // can be applied to another; property names the target lacks or cannot write
-                    // are skipped.
-                    var propertyInfo = obj.GetType().GetProperty(pair.Key);
-                    // Have to check if the property came as null
-                    if (propertyInfo != null && propertyInfo.CanWrite)
-                        propertyInfo.SetValue(obj, pair.Value, null);
+                    foreach (KeyValuePair<string, object> pair in tempStore)
+                    {
+                        // The snapshot can hold the suppression flag itself; restoring it would
+                        // turn notification back on before the remaining properties are set.
+                        if (pair.Key == "SuppressUIPropertyChanged")
+                            continue;
+
+                        // The lookup uses the object's runtime type, so a snapshot taken from one
+                        // type can be applied to another; property names the target lacks, cannot
+                        // write or uses for an indexer are skipped.
+                        var propertyInfo = obj.GetType().GetProperty(pair.Key);
+                        // Have to check if the property came as null
+                        if (propertyInfo != null && propertyInfo.CanWrite
+                            && propertyInfo.GetIndexParameters().Length == 0)
+                            propertyInfo.SetValue(obj, pair.Value, null);
+                    }
                 }
-                obj.SuppressUIPropertyChanged = false;
+                finally
+                {
+                    obj.SuppressUIPropertyChanged = false;
+                }
             }
             return obj;
         }
